When something the live room tests wait for never happens, the wait runs out silently and the test carries on. The failure then shows up somewhere later, as a mismatched value or a null reference, with no hint of what was awaited. A card that never takes clicks is clicked anyway. I want a wait that runs out to fail the test on the spot, saying what was awaited where that is known, how far the card, room, players or danmaku had got, and how the log ends. Waits that succeed today should still succeed.

WaitUntil polls a condition for up to 100 rounds of 0.03 s and then simply returns. Its comment says so openly: there is no failure on timeout, and the assertions that follow are meant to report it. That keeps the helper small, but the caller cannot tell a condition that came true from one that never did, and neither can whoever reads the failure.

The effect is worst in the two helpers built on it. ClickCard waits for a card to exist, to have an HVREventListener and, if it has a UIRoomCard, to have onClick set. If any of those never happens, it goes on to App.Find and EngineHost.Click regardless. Open then starts another wait for the LiveRoomController and its tip, and finally calls App.Get. The error surfaces at least one step away from the cause, after up to six simulated seconds.

Take a room card whose onClick is never set. Today the first wait uses up its 100 rounds, the card is clicked and the click is probably lost, Open spends another 100 rounds, and the test ends at App.Get for a controller that is not there. With the new lines the test stops in ClickCard after the first 100 rounds, and the message says that it was waiting for that card to take clicks and that the card has no onClick yet.

The danmaku wait is a second example. If no line reading "hello" arrives, hello() still returns null when the wait ends, and the next statement calls GetComponent on it, so the test dies with a NullReferenceException. In the new form the wait itself fails, and the message gives the number of lines in the panel and their texts. An empty panel then points to pushes that never came, while a panel holding other texts points to the wrong content.

I could leave WaitUntil silent and have it only write a note to the console when it runs out. That avoids any change in when tests fail, but the note would be detached from the failure it explains, and the test would still run on in a state it never meant to be in. An assertion at the point of the timeout puts the explanation in the failure message, where it is read first.

The last poll needs care. At present the loop checks the condition before each wait and never after the hundredth, so a condition that comes true during the final 0.03 s is picked up only by the assertions that follow. If I failed on the loop's last check alone, that case would turn into a new failure. So I keep the result in a variable and evaluate it again after every wait, the last one included. A condition that is true at the start still costs no frame, and the three-second cap stays.

The message has to be built only when the wait has run out. Describing the room and cutting the log on every successful wait would be wasted work, and reading a room that is still loading is a risk I don't want on the normal path. That is why the Assert.True sits inside a check on the result, and why the extra detail comes in as a function rather than as a finished string. It also means the detail describes the state at the timeout, not the state when the wait began.

The description must not fail itself, because it would then hide the very timeout it reports. A missing LiveRoomController is the ordinary case when a card did nothing, so that is checked first and reported in words. A room whose Start has not run may have no tip image, no sprite or no player assigned yet, so each of those has a fallback text. I leave the tip text out, since the icon name already tells the tip states apart and one less field is one less thing to guard.

For the cards I want the condition and the explanation to come from one place. If ClickCard kept its compound condition and a separate function worked out the reason, the two could drift apart and the message could claim that a card is ready while the wait says it is not. So one function returns the first thing that keeps a card from taking clicks, or null when nothing does, and the wait simply asks for null. The three checks and their order are the ones used today.

The description of the awaited thing is optional. Waits that pass only a condition must go on compiling, and most of them probably look at the tip or at a player's state, which the room description already covers with the tip icon and each player's state and URL. The waits that need words of their own are the card, the opened room, the OnStreamChanged log entry and the two danmaku waits, because the room description alone says nothing about those. For the line that should scroll away, the useful facts are the x it was first seen at and the x it has reached, which separate a line that stands still from one that is merely slow.

The log is the other obvious witness, since the OnStreamChanged wait reads it directly. I don't want to paste all of it into a failure message, as it probably grows with every request a room makes. The last fifteen lines should be enough to show the most recent activity, and trimming trailing white space first keeps empty lines from using up that allowance.

There is one visible change in strictness. A test that ran through a timeout and still passed will now fail. The likeliest place is Open: if the tip came and went between two polls, today's code would wait out its rounds and then carry on. I consider that failure right, because Open claims to wait for that tip, but it is worth a full run of the suite to check that no test leans on it. No existing assertion is dropped or loosened. The messages can be checked by temporarily waiting for a card index that does not exist, which should name that path as not being in the scene.

@@ -57,16 +57,55 @@
             return "file://" + Path.Combine(AppContext.BaseDirectory, "data", folder, file) + "?t=1";
         }
 
-        /// <summary>Runs frames until done, for at most three seconds.</summary>
-        static void WaitUntil(Func<bool> done)
-        {
-            // 100 rounds of 0.03 s give the three-second cap. The condition is checked before each
-            // wait, so one already true costs no frame. There is no failure on timeout; the
-            // assertions that follow report it instead.
-            for (int i = 0; i < 100 && !done(); i++)
+        /// <summary>
+        /// Runs frames until done, for at most three seconds. On timeout the test fails with what
+        /// was awaited, the optional detail, the room's state and the end of the log.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, string what = "the expected state", Func<string> detail = null)
+        {
+            // 100 rounds of 0.03 s give the three-second cap. The condition is checked before the
+            // first wait, so one already true costs no frame, and once more after the last.
+            bool met = done();
+            for (int i = 0; i < 100 && !met; i++)
             {
                 App.Wait(0.03);
-            }
+                met = done();
+            }
+            // The message is built only on timeout, from the state at that moment.
+            if (!met)
+            {
+                Assert.True(met, "Gave up after three seconds waiting for " + what + ".\n"
+                    + (detail == null ? "" : detail() + "\n")
+                    + DescribeRoom() + "\nEnd of the log:\n" + LogTail());
+            }
+        }
+
+        /// <summary>The last fifteen lines of the log.</summary>
+        static string LogTail()
+        {
+            string[] lines = App.Log().TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 15)));
+        }
+
+        static string DescribePlayer(MediaPlayer player)
+        {
+            return player == null ? "not set" : "\"" + player.HostState + "\" " + player.HostUrl;
+        }
+
+        /// <summary>The tip and the three players, also for a room whose Start has not run.</summary>
+        static string DescribeRoom()
+        {
+            if (EngineHost.Find(Room) == null)
+            {
+                return Room + " is not in the scene.";
+            }
+            LiveRoomController room = App.Get<LiveRoomController>(Room);
+            bool hasIcon = room.tipImage != null && room.tipImage.sprite != null;
+            return "Tip " + (room.tipPanel.activeSelf ? "shown" : "hidden")
+                + ", icon: " + (hasIcon ? room.tipImage.sprite.name : "none")
+                + "\nnormalPlayer: " + DescribePlayer(room.normalPlayer)
+                + "\nspherePlayer: " + DescribePlayer(room.spherePlayer)
+                + "\nhalfSpherePlayer: " + DescribePlayer(room.halfSpherePlayer);
         }
 
         /// <summary>
@@ -75,15 +114,26 @@
         /// </summary>
         static void ClickCard(string path)
         {
+            WaitUntil(() => CardObstacle(path) == null, path + " to take clicks", () => CardObstacle(path));
+            EngineHost.Click(App.Find(path));
+        }
+
+        /// <summary>What keeps a card from taking clicks, or null once it takes them.</summary>
+        static string CardObstacle(string path)
+        {
+            GameObject go = EngineHost.Find(path);
+            if (go == null)
+            {
+                return "The card is not in the scene.";
+            }
+            if (go.GetComponent<HVREventListener>() == null)
+            {
+                return "The card has no HVREventListener yet.";
+            }
             // Banner and game cards have no UIRoomCard and pass once their HVREventListener
             // exists. Room cards must also have onClick set.
-            WaitUntil(() =>
-            {
-                GameObject go = EngineHost.Find(path);
-                return go != null && go.GetComponent<HVREventListener>() != null
-                    && (go.GetComponent<UIRoomCard>() == null || go.GetComponent<UIRoomCard>().onClick != null);
-            });
-            EngineHost.Click(App.Find(path));
+            UIRoomCard card = go.GetComponent<UIRoomCard>();
+            return card != null && card.onClick == null ? "The room card has no onClick yet." : null;
         }
 
         /// <summary>Opens a room from a card and waits for the room's Start (it shows a tip).</summary>
@@ -92,7 +142,8 @@
             ClickCard(card);
             // Find is checked first so that App.Get runs only once the controller exists; an
             // active tip panel then means the room's Start has run.
-            WaitUntil(() => EngineHost.Find(Room) != null && App.Get<LiveRoomController>(Room).tipPanel.activeSelf);
+            WaitUntil(() => EngineHost.Find(Room) != null && App.Get<LiveRoomController>(Room).tipPanel.activeSelf,
+                "the room opened from " + card + " to show its tip");
             return App.Get<LiveRoomController>(Room);
         }
 
@@ -240,7 +291,7 @@
         {
             App.Start("Index");
             LiveRoomController room = Open(Banner(0));
-            WaitUntil(() => App.Log().Contains("OnStreamChanged"));
+            WaitUntil(() => App.Log().Contains("OnStreamChanged"), "OnStreamChanged in the log");
             // "[^/]*" requires no slash between OnStreamChanged and the room id 51001 in the log.
             Assert.Matches(new Regex("OnStreamChanged[^/]*sRoomId: 51001"), App.Log());
 
@@ -249,7 +300,9 @@
             // "hello" line is present.
             Func<GameObject> hello = () => Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).gameObject)
                 .FirstOrDefault(go => go.GetComponent<Text>().text == "hello");
-            WaitUntil(() => hello() != null);
+            WaitUntil(() => hello() != null, "a \"hello\" danmaku line",
+                () => panel.childCount + " danmaku lines: " + string.Join(", ", Enumerable.Range(0, panel.childCount)
+                    .Select(i => panel.GetChild(i).GetComponent<Text>().text)));
             RectTransform line = hello().GetComponent<RectTransform>();
             // The x taken here must fall within 0.2 s, which shows the line scrolls left.
             float x = line.anchoredPosition.x;
@@ -259,7 +312,8 @@
             // takes about a second rather than the 18 s of the scene's 1200.
             room.danmakuPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 500);
             // A removed line is seen by its parent becoming null.
-            WaitUntil(() => line.parent == null);
+            WaitUntil(() => line.parent == null, "the \"hello\" line to leave the panel",
+                () => "The line was first seen at x " + x + " and is now at x " + line.anchoredPosition.x + ".");
             Assert.Null(line.parent);
 
             App.Click(ToolBar + "btnDanmaku");
